When a Validation control sits on a binding context that does not implement INotifyDataErrorInfo, it silently shows nothing. A misbound page looks valid. Developers need a diagnostic message naming the context type and the watched properties.

ValidateOnChanged only loads errors or subscribes to ErrorsChanged when the binding context is an INotifyDataErrorInfo. This holds in two places: the BindingContextChanged handler, and the initial load that runs when PropertyName is set. Both test the context with a type pattern and have no else branch. If a page binds the control to an ordinary object, the control never subscribes to ErrorsChanged. SetErrors is never called, and the frame and label stay as the template left them. Nothing tells the developer why a field they expect to be validated never shows an error.

I want a debug message at exactly those two decision points, where the context is known to be the wrong type. I am not going to throw, because the control is used inside XAML pages where an exception during binding would be far more disruptive than a missing error display. I also do not want to report a null context. Null is the normal state before the page assigns its view model, and the file already treats null as "not yet" through IsNotNull. So the new branch is an else-if guarded by IsNotNull.

I write through System.Diagnostics.Debug.WriteLine, fully qualified, so no new using line is needed. Because Debug calls are conditional, release builds are unaffected. The message includes the context's full type name and the raw PropertyName string, so the developer can find both the page and the field. Callers see no change in behaviour: SetErrors, subscriptions and colours are untouched.

Take PropertyName "Name" with a BindingContext of some plain MyApp.PersonModel class that lacks INotifyDataErrorInfo. Today it produces no errors and no output. With the change, a debug build writes "Validation: binding context MyApp.PersonModel does not implement INotifyDataErrorInfo, so errors for 'Name' are not shown." once when PropertyName is applied. It writes the same line again on each later context change to such an object. With a null context, both versions stay silent. A test could probably attach a trace listener, set a non-INotifyDataErrorInfo context, and assert that exactly one such line appears. It should also assert that a proper INotifyDataErrorInfo context produces none.

@@ -135,6 +135,10 @@
                         List<string> errors = props.SelectMany(x => ndei.GetErrors(x).OfType<string>()).ToList();
                         target.SetErrors(errors);
                     }
+                    else if (context.IsNotNull())
+                    {
+                        System.Diagnostics.Debug.WriteLine($"Validation: binding context {context.GetType().FullName} does not implement INotifyDataErrorInfo, so errors for '{propertyNameOnChange}' are not shown.");
+                    }
                 };
 
                 // Attaches to the context already present when PropertyName is set, since
@@ -156,6 +160,10 @@
                 {
                     List<string> errors = props.SelectMany(x => dataErrorInfo.GetErrors(x).OfType<string>()).ToList();
                     target.SetErrors(errors);
+                }
+                else if (currentContext.IsNotNull())
+                {
+                    System.Diagnostics.Debug.WriteLine($"Validation: binding context {currentContext.GetType().FullName} does not implement INotifyDataErrorInfo, so errors for '{propertyNameOnChange}' are not shown.");
                 }
             }
         }
